One bad folder ends the whole export. If the reader fails on a folder, or the writer throws when it is given one, the exception leaves the run: the remaining ticked folders are never tried, and the user gets no closing summary of what was already written.

A failing folder should cost only itself. The run should go on with the next folder, keep items already exported, and send nothing more to a folder the writer refused. The result, closing message and log line should report failed folders separately from failed items. Runs without such failures must keep today's counts and texts.

The folder loop has no protection around the two calls that can fail for a whole folder. When empty folders are kept, it calls addFolder directly, and then it calls GetFolderItems on the reader. Neither call sits in a catch inside the loop, so an exception from either one goes straight out of the foreach, and every folder after the current one is lost.

The damage goes further than the skipped folders. The static Run calls the instance run, then logs the counts, then shows the alert if the run is interactive. An exception from the loop passes over both of those, so the user never learns that earlier folders were written, and the caller never gets the object holding SuccessCount and Failures. In a long export of many folders, that is exactly the information needed to decide what to repeat.

There is a second route to the same problem. When empty folders are left out, the folder goes to the writer with its first item, so addFolder is called from onItem, in the middle of the reader's event. An exception there travels into the reader. What the reader does with it still has to be checked, but neither outcome is good: either it comes back out of GetFolderItems and ends the run, or the reader swallows it and goes on delivering items for a folder the writer never accepted.

Take three folders, Inbox with 4 items, Sent with 3 and Tasks with 2, where the reader throws in Sent after delivering one item. Under the present lines Inbox and one item of Sent reach the writer, the exception leaves the loop, Tasks is never read and Run throws without a summary. Under the new lines the exception is recorded against Sent and the loop moves on to Tasks. If the writer reports a success for each item it gets, the summary reads "Export completed. 7 item(s) exported, 0 item(s) failed. 1 folder(s) could not be exported in full."

Now let the writer throw when it is given Sent, with empty folders kept. Today that ends the run before Sent is read at all. With the change Sent is marked as failed, GetFolderItems is not called for it, and Tasks follows as usual, which gives 6 exported items and one failed folder. With empty folders left out, the first item of Sent triggers the refusal instead. The reader then carries on through the other two, but onItem drops all three because the folder is marked, and the totals come out the same.

I want the catch around addFolder in one place that both callers share, so I put a small startFolder in front of it and leave addFolder to its own job. Its special treatment of a writer that takes no folders has to stay as it is, since that is a normal way of working and not a failure. Only what addFolder does not handle itself reaches startFolder, and I say so in its comment. Wrapping the whole loop body in a single try would be shorter, but it would not help onItem, where the exception has to stop before it enters the reader.

The catch around GetFolderItems must close before the check of m_bWriterKeepsFolders. A writer that takes no folders gets released after each one, and that has to happen after a failed read too. Otherwise the next folder would inherit the previous folder's writer and its file naming. With the catch limited to the read, the release below runs whether or not the folder came through.

A similar leftover exists when a writer is made for a folder and then throws on that same folder. It holds no accepted folder, yet it was made for the one it refused, and its file names probably follow that folder. So startFolder notes whether there was a writer beforehand and releases it if it was new. A writer that already served earlier folders is kept, because closing it could split or restart output those folders share.

I considered counting a failed folder in FailureCount and adding it to Failures. That would be less code, but those stand for items, the summary says "item(s) failed", and callers compare SuccessCount and FailureCount with exact item totals. A folder counted as one item would make those sums wrong. A list of its own, FailedFolders, keeps the item figures honest. It reuses ItemInfo, with the folder's path as the subject, or the folder's name when the path is empty.

One folder can fail twice: the writer refuses it during the first item, and the reader later throws while still going through it. onFolderFailure logs both exceptions but lists the folder only at the first, since a summary counting two folders where there was one would mislead. The mark is reset for every folder next to m_bFolderAdded, so a failure never spills over into the next one.

Callers will notice that Run returns normally in cases where it used to throw on a folder. The interactive start then gets its closing alert, which is the point of the change. A run in which every folder fails also returns, even with zero exported items, and with all its folders listed, so code that needs to know must look at FailedFolders. The texts of the summary and of the log line only grow when that list has entries. The disk-full flag still stops the loop at the next folder, as it does now.

A test should use a reader that throws in the middle one of three folders and check that the third is exported, that FailedFolders has one entry, and that FailureCount stays 0. Another should use a writer that refuses one folder, once with empty folders kept and once without, and check that none of its items reach AddItem. A third should let the reader throw after such a refusal and still expect a single entry. For a writer that takes no folders, a failed read must still be followed by a new writer for the next folder.

@@ -55,6 +55,11 @@
         /// One entry per failed item, in the order failures arrived.
         /// </summary>
         public List<ItemInfo> Failures = new List<ItemInfo>();
+        /// <summary>
+        /// One entry per folder that the writer refused or the reader could not read to its end;
+        /// Subject holds the folder's path. These are not counted in FailureCount, which is for items.
+        /// </summary>
+        public List<ItemInfo> FailedFolders = new List<ItemInfo>();
 
         private IWriterFactory m_objFactory;
         private IWriter m_objWriter;
@@ -73,6 +78,11 @@
         /// Assumed true for each folder until the writer's AddFolder throws NotSupportedException.
         /// </summary>
         private bool m_bWriterKeepsFolders;
+        /// <summary>
+        /// Reset for each folder; true once the folder is in FailedFolders, and onItem then drops
+        /// whatever the reader still delivers for it.
+        /// </summary>
+        private bool m_bFolderFailed;
         /// <summary>
         /// Kept because addFolder changes p_strPath on this same object for later folders.
         /// </summary>
@@ -96,7 +106,8 @@
         {
             ExportRun objRun = new ExportRun();
             objRun.run(p_objReader, p_lstFolders, p_expAs);
-            m_objLogFile.LogInfo("ExportRun", "Run", p_expAs + ": " + objRun.SuccessCount + " exported, " + objRun.FailureCount + " failed" + (objRun.DiskFull ? ", disk full" : ""));
+            string strFolders = objRun.FailedFolders.Count > 0 ? ", " + objRun.FailedFolders.Count + " folder(s) failed" : "";
+            m_objLogFile.LogInfo("ExportRun", "Run", p_expAs + ": " + objRun.SuccessCount + " exported, " + objRun.FailureCount + " failed" + strFolders + (objRun.DiskFull ? ", disk full" : ""));
             if (p_bInteractive)
                 SysUtil.ShowAlert("Export", objRun.GetSummary());
             return objRun;
@@ -107,6 +118,8 @@
             if (!WriterFound)
                 return "Export to this type is not available.";
             string strSummary = "Export completed. " + SuccessCount + " item(s) exported, " + FailureCount + " item(s) failed.";
+            if (FailedFolders.Count > 0)
+                strSummary += " " + FailedFolders.Count + " folder(s) could not be exported in full.";
             if (DiskFull)
                 strSummary += " The destination disk is full; the export was stopped.";
             return strSummary;
@@ -170,12 +183,26 @@
                     m_strFolderDestination = folderDestination(strDestination, objFolder);
                     m_objCurrentFolder = objFolder;
                     m_bFolderAdded = false;
+                    m_bFolderFailed = false;
                     m_bWriterKeepsFolders = true;
                     // Don't Export Empty Folder: the folder is given to the writer with its first item.
                     if (!GeneralSettings.m_bRemoveEmptyFolders)
-                        addFolder();
-                    // Items reach this run only through the events subscribed above.
-                    p_objReader.GetFolderItems(objGetParams, objFolder.m_objFolderID);
+                        startFolder();
+                    // A folder the writer has just refused is not read.
+                    if (!m_bFolderFailed)
+                    {
+                        try
+                        {
+                            // Items reach this run only through the events subscribed above.
+                            p_objReader.GetFolderItems(objGetParams, objFolder.m_objFolderID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Items delivered before the exception stay exported; the next folder
+                            // gets its turn.
+                            onFolderFailure(ex);
+                        }
+                    }
                     // A writer that takes no folders (CSV) keeps one set of files: each folder gets its own writer.
                     if (!m_bWriterKeepsFolders)
                         releaseWriter();
@@ -209,7 +236,8 @@
 
         /// <summary>
         /// Gives the current folder to the writer, made first when there is none, and notes when the
-        /// writer takes no folders.
+        /// writer takes no folders. Any other exception is left to startFolder, which both callers
+        /// go through.
         /// </summary>
         private void addFolder()
         {
@@ -265,15 +293,52 @@
             m_objWriter = null;
         }
 
+        /// <summary>
+        /// Calls addFolder for the current folder; an exception fails this folder only and does not
+        /// reach the loop or the reader's event.
+        /// </summary>
+        private void startFolder()
+        {
+            bool bNewWriter = m_objWriter == null;
+            try
+            {
+                addFolder();
+            }
+            catch (Exception ex)
+            {
+                onFolderFailure(ex);
+                // A writer made for the refused folder holds nothing yet and was given that folder's
+                // params; the next folder gets one of its own.
+                if (bNewWriter)
+                    releaseWriter();
+            }
+        }
+
+        /// <summary>
+        /// Lists the current folder in FailedFolders, once even when both the writer and the reader
+        /// fail on it; every exception is logged.
+        /// </summary>
+        private void onFolderFailure(Exception p_ex)
+        {
+            string strFolder = m_objCurrentFolder.m_folderPath;
+            if (string.IsNullOrEmpty(strFolder))
+                strFolder = m_objCurrentFolder.m_strFolderName;
+            m_objLogFile.LogError("ExportRun", "Folder failed: " + strFolder, p_ex);
+            if (m_bFolderFailed) return;
+            m_bFolderFailed = true;
+            FailedFolders.Add(new ItemInfo { Subject = strFolder, ErrorMsg = p_ex.Message });
+        }
+
         private void onItem(GenericMessageItem p_objItem)
         {
             // Items after the disk fills or outside a folder's GetFolderItems call are dropped
             // uncounted.
             if (m_objCurrentFolder == null || DiskFull || p_objItem == null) return;
             if (!m_bFolderAdded)
-                addFolder();
-            // The writer could not be made; the item is neither written nor counted.
-            if (m_objWriter == null) return;
+                startFolder();
+            // The writer could not be made or refused the folder; the item is neither written nor
+            // counted.
+            if (m_objWriter == null || m_bFolderFailed) return;
             TORTEZA.Writer.CreateParams objParams = new TORTEZA.Writer.CreateParams();
             objParams.objGenericMsgItem = p_objItem;
             objParams.DestinationFolderPath = m_strFolderDestination;
